Before the database is touched at startup, or before a switch-over, an operator sometimes wants to know what the preparation will do. Will it create a new file, leave it alone, migrate it, or take over an old database? Which migrations would run? Today the only way to find out is to run the preparation itself, and that makes a backup and writes to the file.

A read-only preview is wanted. It should give the expected outcome and the pending migrations without creating, backing up or changing anything. It should refuse unusable or foreign files with the same errors the real run gives.

Today `Vorbereiten` is the only public entry point. It turns the path into a full path, reads the known migrations, and runs `Ausfuehren`, which decides and acts in one pass. `Ausfuehren` checks for the main file and for leftover `-wal`/`-shm` files. It refuses a zero-byte file, takes a read-only snapshot through `NurLesendUntersuchen`, and then branches. With a history table it goes to `MitVerlauf`. Without history and without a recognised stand it throws `Schemafremd`. Otherwise it goes to `AltbestandUebernehmen`. After that, `StrukturPruefen` runs for every outcome.

The deciding part and the acting part are separate in spirit. The comment "Everything up to this point is read-only" marks the seam. In code, though, they are fused, so there is no way to ask "what would you do?" without doing it.

The acting branches are not harmless to probe. `NeuAnlegen` creates the directory and the file. `MitVerlauf` calls `_sicherung.Sichern` before it migrates. The takeover backs up and rewrites. A caller that only wants to show "three migrations pending" or "this is an old S3 database that will be taken over" has nothing to call. The switch-over path in the startup code builds its own `DatenbankVorbereitung`, and it is probably the place where such a question comes up first.

I want a public `Vorschau(string)` that goes through the same decisions and stops before any write. It returns a small result: the `DatenbankFall` that `Vorbereiten` would report and the list of migrations that would run. I define that result as a record next to the class. I deliberately do not reuse `VorbereitungsErgebnis`. Its constructor carries a `Sicherung`, and a preview never has one. A result that looks like a finished run would also invite the mistake of treating a preview as done. The pending list mirrors what `Vorbereiten` already puts in its result for each fall. For a new file it is all known migrations. For an up-to-date file it is empty. For a migrated file it is the missing tail. For a takeover it is all known migrations.

The main risk is that the preview and the real run drift apart. So I do not copy the checks. I pull them out of the acting code into helpers that both paths call. The missing-file check and its leftover-file guard become `DateiFehlt`. It returns true only when the file is absent and no `-wal`/`-shm` is left, and it throws the existing `Unbrauchbar` error when the file is absent but a `-wal`/`-shm` is left. The zero-byte check, `NurLesendUntersuchen` and the `Schemafremd` refusal become `Einordnen`, which returns the `SchemaBefund`. The original code refused a null stand only after ruling out history. I fold that into one condition: no history and a null stand. The outcome for every input stays the same. A migrated database with a null stand still passes through to `MitVerlauf`.

I use two helpers instead of one that returns a nullable snapshot. I don't want to depend on whether `SchemaBefund` is a class or a struct. A `bool` plus a non-null return avoids that question entirely.

The history checks in `MitVerlauf` get the same treatment. They cover unknown ids first, then a contradictory or empty prefix, then a lone Baseline whose schema is not S4. These move into `AusstehendeMigrationen`, which returns the missing tail. `MitVerlauf` keeps `verlauf` only to tag the backup with `verlauf[^1]`. It then does exactly what it did before with the returned list. The order of the three checks, and therefore which message wins, does not change.

The structure check needs a split. The first half of `StrukturPruefen` only compares `bekannt` with `Sollschema.Migrationsstand` and refuses when there is no contract, unless a test supplied `_kontextAnpassen`. It never opens the file. The second half opens the file and compares it with the target structure. I move the first half into `StrukturvertragVorhanden`. It takes the backup path to report as a parameter and returns false when a test skips the check. `StrukturPruefen` passes `ergebnis.Sicherung?.Pfad` as before, so its messages and paths stay the same.

The preview then follows the same order as a real run. It runs the file checks first, then the history checks, then the structure. For an up-to-date database it can run the full `StrukturPruefen` with an `Aktuell` result, because that path only reads. A mismatch then gives the same `Schemafremd` error without a backup path, just as `Vorbereiten` would. This also writes the same error log entry, which I accept as part of reusing the method. For the other falls the final structure only exists after writing, so the preview checks only that a contract exists, with a null backup path.

Consider known migrations [A, B] and a database whose history is [A] with an S4 schema. Today `Vorbereiten` returns `Migriert` with [B], and on the way it has created a backup and changed the file. The new `Vorschau` returns `Migriert` with [B], and nothing on disk changes. With history [A, B], both return `Aktuell` with an empty list. Both read the structure, and both throw `Schemafremd` if it deviates.

Now take a missing main file with a leftover `-wal`. Both paths throw the same `Unbrauchbar` error, because both go through `DateiFehlt`. A history of [A, X] gives `UnbekannterVerlauf` naming X in both. A database with no history and an unknown schema gives `Schemafremd` in both.

Some differences are intended and should be documented. First, when there is no structure contract, `Vorbereiten` creates, migrates or takes over and only then refuses, naming the backup when one was made. The preview refuses up front with no backup path, since none exists. Second, the preview cannot foresee failures inside the takeover itself or inside `Migrate`, and it cannot check the structure after a migration. The summary says so. Third, the preview is a snapshot. The file can change before a later `Vorbereiten`, which repeats every check anyway, so nothing relies on the preview being current.

For a missing file the preview must not call `Directory.CreateDirectory` or open a context in a creating mode. Apart from `DateiFehlt` and `StrukturvertragVorhanden`, it only calls `BekannteMigrationen`, which `Vorbereiten` already calls before it knows whether the file exists. That call evidently does not create the file, and it probably does not open the connection at all.

Nothing existing changes for callers. `Vorbereiten` keeps its signature, results, error kinds and messages. The constructors and `AlteSicherungenBehalten` stay as they are, so the startup code that builds the object with a logger and uses the switch-over factory keeps compiling and behaving the same. The comments I carry into the helpers are reworded only where they referred to "above", "here" or `fehlt` in their old place.

Tests should pin down several things. A preview of a missing path reports `NeuAngelegt` with all known migrations, and the file still does not exist afterwards. A partly migrated database reports `Migriert` with the tail, and no backup file appears next to it. An old S1–S4 database reports `Uebernommen` and its bytes stay unchanged. Each refusal case should give the same `DatenbankFehlerart` from `Vorschau` as from `Vorbereiten`: zero bytes, leftover `-wal`, unknown id, contradictory history, Baseline without S4, and unknown schema. A regression test should run the existing `Vorbereiten` suite unchanged to show that the extraction kept its behaviour.

@@ -62,22 +62,107 @@
         return ergebnis;
     }
 
+    /// <summary>
+    /// Ermittelt nur lesend, was <see cref="Vorbereiten"/> mit der Datenbankdatei tun
+    /// würde und welche Migrationen dabei anstünden. Die Datei wird weder angelegt noch
+    /// gesichert, übernommen oder migriert. Was Vorbereiten vor jeder Änderung abweist,
+    /// wird hier mit demselben Fehler abgewiesen; Fehler der Übernahme selbst und die
+    /// Struktur nach einer Migration lassen sich vorab nicht prüfen.
+    /// </summary>
+    public VorbereitungsVorschau Vorschau(string datenbankDatei)
+    {
+        var datei = Path.GetFullPath(datenbankDatei);
+        var bekannt = BekannteMigrationen(datei);
+
+        DatenbankFall fall;
+        IReadOnlyList<string> ausstehend;
+        if (DateiFehlt(datei))
+        {
+            fall = DatenbankFall.NeuAngelegt;
+            ausstehend = bekannt;
+        }
+        else
+        {
+            var befund = Einordnen(datei);
+            if (befund.HatVerlauf)
+            {
+                var fehlt = AusstehendeMigrationen(befund, bekannt);
+                fall = fehlt.Count == 0 ? DatenbankFall.Aktuell : DatenbankFall.Migriert;
+                ausstehend = fehlt;
+            }
+            else
+            {
+                fall = DatenbankFall.Uebernommen;
+                ausstehend = bekannt;
+            }
+        }
+
+        // An Aktuell database is checked against the target structure exactly as Vorbereiten
+        // does; that only reads. For every other fall the structure exists only after writing,
+        // so only the presence of a structure contract is checked, without a backup path.
+        if (fall == DatenbankFall.Aktuell)
+        {
+            StrukturPruefen(datei, bekannt, new VorbereitungsErgebnis(DatenbankFall.Aktuell, null, Array.Empty<string>()));
+        }
+        else
+        {
+            StrukturvertragVorhanden(bekannt, null);
+        }
+
+        return new VorbereitungsVorschau(fall, ausstehend);
+    }
+
     private VorbereitungsErgebnis Ausfuehren(string datei, IReadOnlyList<string> bekannt)
     {
-        if (!File.Exists(datei))
-        {
-            // Begleitdateien ohne Hauptdatei sind ein Zwischenstand: Vorbereitung
-            // oder Sicherung dazwischen abgebrochen. Dann wird nicht „neu angelegt",
-            // sondern alles gelassen.
-            if (File.Exists(datei + "-wal") || File.Exists(datei + "-shm"))
-            {
-                throw Fehler(DatenbankFehlerart.Unbrauchbar,
-                    $"Die Datenbank {datei} fehlt, aber ihre Begleitdateien (-wal/-shm) sind noch vorhanden. Es wird keine neue Datenbank angelegt.");
-            }
-
+        if (DateiFehlt(datei))
+        {
             return NeuAnlegen(datei, bekannt);
         }
 
+        // Everything up to this point is read-only. The decision about what to change rests on
+        // this snapshot.
+        var befund = Einordnen(datei);
+
+        // A history table takes precedence over the recognised stand.
+        if (befund.HatVerlauf)
+        {
+            return MitVerlauf(datei, befund, bekannt);
+        }
+
+        // Only a database without history and with an exactly recognised S1–S4 schema reaches the
+        // takeover; Einordnen has refused every other one.
+        return AltbestandUebernehmen(datei, bekannt);
+    }
+
+    /// <summary>
+    /// Gibt true zurück, wenn die Datei fehlt und neu angelegt werden darf.
+    /// Weist fehlende Dateien mit verbliebenen Begleitdateien ab.
+    /// </summary>
+    private static bool DateiFehlt(string datei)
+    {
+        if (File.Exists(datei))
+        {
+            return false;
+        }
+
+        // Begleitdateien ohne Hauptdatei sind ein Zwischenstand: Vorbereitung
+        // oder Sicherung dazwischen abgebrochen. Dann wird nicht „neu angelegt",
+        // sondern alles gelassen.
+        if (File.Exists(datei + "-wal") || File.Exists(datei + "-shm"))
+        {
+            throw Fehler(DatenbankFehlerart.Unbrauchbar,
+                $"Die Datenbank {datei} fehlt, aber ihre Begleitdateien (-wal/-shm) sind noch vorhanden. Es wird keine neue Datenbank angelegt.");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Untersucht eine vorhandene Datei nur lesend und weist leere, beschädigte
+    /// und schemafremde ab.
+    /// </summary>
+    private static SchemaBefund Einordnen(string datei)
+    {
         // SQLite accepts a zero-byte file as an empty database. Here it is refused with its own
         // message instead of being built up as a new one.
         if (new FileInfo(datei).Length == 0)
@@ -86,26 +171,17 @@
                 $"Die Datenbank {datei} ist leer (0 Byte). Sie wird nicht neu angelegt.");
         }
 
-        // Everything up to this point is read-only. The decision about what to change rests on
-        // this snapshot.
         var befund = NurLesendUntersuchen(datei);
 
-        // A history table takes precedence over the recognised stand. Once migrated, a database
-        // usually matches none of S1–S4, so its stand is null here.
-        if (befund.HatVerlauf)
-        {
-            return MitVerlauf(datei, befund, bekannt);
-        }
-
-        if (befund.Stand is null)
+        // Once migrated, a database usually matches none of S1–S4, so its stand is null. Only
+        // without a history table does a null stand make it foreign.
+        if (!befund.HatVerlauf && befund.Stand is null)
         {
             throw Fehler(DatenbankFehlerart.Schemafremd,
                 $"Die Datenbank {datei} hat ein unbekanntes Schema ({befund.Abweichung}). Sie wurde nicht verändert.");
         }
 
-        // Only a database without history and with an exactly recognised S1–S4 schema reaches the
-        // takeover.
-        return AltbestandUebernehmen(datei, bekannt);
+        return befund;
     }
 
     private VorbereitungsErgebnis NeuAnlegen(string datei, IReadOnlyList<string> bekannt)
@@ -195,37 +271,8 @@
         string datei, SchemaBefund befund, IReadOnlyList<string> bekannt)
     {
         var verlauf = befund.Verlauf!;
-        // Unknown ids are checked first, so a database from a newer version gets this message
-        // rather than "contradictory".
-        var unbekannt = verlauf.Except(bekannt, StringComparer.Ordinal).ToList();
-        if (unbekannt.Count > 0)
-        {
-            throw Fehler(DatenbankFehlerart.UnbekannterVerlauf,
-                "Die Datenbank enthält Migrationen, die diese Version nicht kennt (" + string.Join(", ", unbekannt) +
-                "). Sie stammt vermutlich von einer neueren Version und wurde nicht verändert.");
-        }
-
-        // Der Verlauf muss ein nicht leerer Anfang der bekannten Migrationen sein.
-        if (verlauf.Count == 0 ||
-            !verlauf.SequenceEqual(bekannt.Take(verlauf.Count), StringComparer.Ordinal))
-        {
-            throw Fehler(DatenbankFehlerart.UnbekannterVerlauf,
-                "Der Migrationsverlauf der Datenbank ist widersprüchlich (" +
-                (verlauf.Count == 0 ? "leer" : string.Join(", ", verlauf)) + "). Sie wurde nicht verändert.");
-        }
-
-        // Nur die Baseline eingetragen: dann muss das Schema S4 entsprechen.
-        if (verlauf.Count == 1 && befund.Stand != Schemastand.S4)
-        {
-            // A count of one stands for the Baseline because the history was just shown to be a
-            // prefix of the known list.
-            throw Fehler(DatenbankFehlerart.Schemafremd,
-                $"Die Datenbank ist als Baseline eingetragen, ihr Schema entspricht aber nicht S4 ({befund.Abweichung ?? befund.Stand.ToString()}). Sie wurde nicht verändert.");
-        }
-
-        // Example: with known [A, B, C], history [A, B] leaves fehlt = [C], while [A, C] or [B]
-        // was rejected above. An empty fehlt means nothing is written and no backup is made.
-        var fehlt = bekannt.Skip(verlauf.Count).ToList();
+        // An empty fehlt means nothing is written and no backup is made.
+        var fehlt = AusstehendeMigrationen(befund, bekannt);
         if (fehlt.Count == 0)
         {
             _logger.LogInformation("Datenbank ist aktuell");
@@ -252,6 +299,46 @@
         Aufraeumen(sicherung);
         _logger.LogInformation("{Anzahl} Migration(en) angewendet", fehlt.Count);
         return new VorbereitungsErgebnis(DatenbankFall.Migriert, sicherung, fehlt);
+    }
+
+    /// <summary>
+    /// Prüft den eingetragenen Verlauf gegen die bekannten Migrationen und gibt
+    /// die noch fehlenden zurück. Schreibt nichts.
+    /// </summary>
+    private static List<string> AusstehendeMigrationen(SchemaBefund befund, IReadOnlyList<string> bekannt)
+    {
+        var verlauf = befund.Verlauf!;
+        // Unknown ids are checked first, so a database from a newer version gets this message
+        // rather than "contradictory".
+        var unbekannt = verlauf.Except(bekannt, StringComparer.Ordinal).ToList();
+        if (unbekannt.Count > 0)
+        {
+            throw Fehler(DatenbankFehlerart.UnbekannterVerlauf,
+                "Die Datenbank enthält Migrationen, die diese Version nicht kennt (" + string.Join(", ", unbekannt) +
+                "). Sie stammt vermutlich von einer neueren Version und wurde nicht verändert.");
+        }
+
+        // Der Verlauf muss ein nicht leerer Anfang der bekannten Migrationen sein.
+        if (verlauf.Count == 0 ||
+            !verlauf.SequenceEqual(bekannt.Take(verlauf.Count), StringComparer.Ordinal))
+        {
+            throw Fehler(DatenbankFehlerart.UnbekannterVerlauf,
+                "Der Migrationsverlauf der Datenbank ist widersprüchlich (" +
+                (verlauf.Count == 0 ? "leer" : string.Join(", ", verlauf)) + "). Sie wurde nicht verändert.");
+        }
+
+        // Nur die Baseline eingetragen: dann muss das Schema S4 entsprechen.
+        if (verlauf.Count == 1 && befund.Stand != Schemastand.S4)
+        {
+            // A count of one stands for the Baseline because the history was just shown to be a
+            // prefix of the known list.
+            throw Fehler(DatenbankFehlerart.Schemafremd,
+                $"Die Datenbank ist als Baseline eingetragen, ihr Schema entspricht aber nicht S4 ({befund.Abweichung ?? befund.Stand.ToString()}). Sie wurde nicht verändert.");
+        }
+
+        // Example: with known [A, B, C], history [A, B] leaves [C], while [A, C] or [B]
+        // was rejected above.
+        return bekannt.Skip(verlauf.Count).ToList();
     }
 
     private VorbereitungsErgebnis AltbestandUebernehmen(string datei, IReadOnlyList<string> bekannt)
@@ -346,19 +433,9 @@
     /// </summary>
     private void StrukturPruefen(string datei, IReadOnlyList<string> bekannt, VorbereitungsErgebnis ergebnis)
     {
-        // Only the migration set equal to Sollschema.Migrationsstand has a structure contract. Any
-        // other set is refused unless a test supplied kontextAnpassen.
-        if (!bekannt.SequenceEqual(Sollschema.Migrationsstand, StringComparer.Ordinal))
-        {
-            if (_kontextAnpassen is not null)
-            {
-                return; // Tests: bekannte, noch nicht vertraglich geprüfte Migrationen
-            }
-
-            throw Fehler(DatenbankFehlerart.UnbekannterVerlauf,
-                "Für den Migrationsstand dieser Version (" + string.Join(", ", bekannt) +
-                ") ist keine Strukturprüfung hinterlegt. Die Datenbank wurde nicht weiter verändert.",
-                ergebnis.Sicherung?.Pfad);
+        if (!StrukturvertragVorhanden(bekannt, ergebnis.Sicherung?.Pfad))
+        {
+            return; // Tests: bekannte, noch nicht vertraglich geprüfte Migrationen
         }
 
         IReadOnlyList<string> abweichungen;
@@ -400,6 +477,30 @@
     }
 
     /// <summary>
+    /// Prüft, ob für den Migrationsstand dieser Version eine Strukturprüfung
+    /// hinterlegt ist. Gibt false zurück, wenn ein Test sie überspringt.
+    /// </summary>
+    private bool StrukturvertragVorhanden(IReadOnlyList<string> bekannt, string? sicherungspfad)
+    {
+        // Only the migration set equal to Sollschema.Migrationsstand has a structure contract. Any
+        // other set is refused unless a test supplied kontextAnpassen.
+        if (bekannt.SequenceEqual(Sollschema.Migrationsstand, StringComparer.Ordinal))
+        {
+            return true;
+        }
+
+        if (_kontextAnpassen is not null)
+        {
+            return false;
+        }
+
+        throw Fehler(DatenbankFehlerart.UnbekannterVerlauf,
+            "Für den Migrationsstand dieser Version (" + string.Join(", ", bekannt) +
+            ") ist keine Strukturprüfung hinterlegt. Die Datenbank wurde nicht weiter verändert.",
+            sicherungspfad);
+    }
+
+    /// <summary>
     /// Räumt nach einem erfolgreichen Lauf alte Sicherungsdateien auf – es sei denn,
     /// sie sollen behalten werden. Fehler dabei werden nur protokolliert.
     /// </summary>
@@ -444,3 +545,9 @@
         DatenbankFehlerart art, string meldung, string? sicherungspfad = null, Exception? ursache = null)
         => new(art, meldung, sicherungspfad, ursache);
 }
+
+/// <summary>
+/// Was <see cref="DatenbankVorbereitung.Vorbereiten"/> mit einer Datenbankdatei tun würde:
+/// der erwartete Fall und die Migrationen, die dabei anstünden.
+/// </summary>
+public sealed record VorbereitungsVorschau(DatenbankFall Fall, IReadOnlyList<string> Ausstehend);
